Turning on the show-all view gets disproportionately slow for folders with many entries. Every file and subfolder found on disk is compared with every node already in that folder, so the work grows with the square of the folder size. Merging a large folder should take time roughly proportional to its contents. The resulting tree, its order and its case-insensitive name matching must stay as they are.

ShowAllFiles merges a directory into its node by asking, for each entry on disk, whether a child with that name already exists. Both questions are answered by running SingleOrDefault with a name predicate over folderNodeViewModel.Children. That call cannot stop at the first match, because it has to rule out a second one, so each lookup walks the whole collection. The collection also grows while the loop runs, since every missing entry is added to it.

Take a node with no children whose directory holds 1000 files, none of them a .smproj file. The first file is compared with nothing and the last with 999 nodes, which makes 499,500 name comparisons. If all 1000 nodes are already there, the same loop makes 1,000,000. With an index built once per loop, the first case becomes 1000 probes of an empty lookup plus 1000 set insertions, and the second becomes one pass to build the lookup plus 1000 probes. The cost is a small extra pass over the children even when a directory has no subfolders, which I accept.

I choose ToLookup with StringComparer.OrdinalIgnoreCase over a plain dictionary or a set of names. A dictionary would throw while being built if two children share a name, even when nothing on disk asks for that name, and a set would silently hide the duplicate. A lookup keeps both nodes in one group, so SingleOrDefault on that group still throws exactly when a disk entry hits an ambiguous name. The folder index leaves out logical children, as the predicate does now, and the cast to SesamFolderNodeViewModel stays after the match. The file index is built after the subfolder loop, so it covers every child, including folders just added.

A lookup is a snapshot, and that matters in one case. In a case-sensitive directory holding Data.txt and data.txt, the present code adds a node for whichever comes first and then finds it for the other. A bare snapshot would add both. I therefore remember the names added during the file loop, and the folders added during the subfolder loop, under the same comparer. The second file is then skipped, and a second directory such as data next to Data is matched to the folder node already created, as today. One difference remains: a child whose Name is null makes the predicate throw now, whereas the lookup accepts it and it simply never matches. Such a node is probably never built deliberately.

A test should run the merge over a temporary directory with some files already in the node under different casing, and check that only the missing ones appear, in disk order and with IsInProject false. Switching the view off and on again should give no duplicates. It is also worth pinning that two children with the same name still raise InvalidOperationException when a file of that name is on disk. I would assert on the resulting nodes and not on elapsed time, which would only make the test fragile.

@@ -202,6 +202,13 @@
             if (!directoryInfo.Exists)
                 return;
 
+            // The children are indexed by name once, so a directory entry does not scan all of
+            // them. The index is a snapshot; folders added by the loop are tracked separately.
+            var nonLogicalChildren = folderNodeViewModel.Children
+                                                        .Where(n => !n.IsLogical)
+                                                        .ToLookup(n => n.Name, StringComparer.OrdinalIgnoreCase);
+            var addedFolders = new Dictionary<string, SesamFolderNodeViewModel>(StringComparer.OrdinalIgnoreCase);
+
             var subDirs = directoryInfo.GetDirectories();
             foreach (var dirInfo in subDirs)
             {
@@ -211,11 +218,9 @@
                     continue;
 
                 // Folder names match case-insensitively against non-logical children only;
-                // SingleOrDefault throws if two children match.
-                var folder = folderNodeViewModel.Children
-                                                .SingleOrDefault(n => !n.IsLogical && n.Name.Equals(dirInfo.Name, StringComparison.OrdinalIgnoreCase))
-                                as SesamFolderNodeViewModel;
-                if (folder == null)
+                // SingleOrDefault throws if two children share the name.
+                var folder = nonLogicalChildren[dirInfo.Name].SingleOrDefault() as SesamFolderNodeViewModel;
+                if (folder == null && !addedFolders.TryGetValue(dirInfo.Name, out folder))
                 {
                     // For example, parent group path "Stage1\Load" and directory "data" give
                     // "Stage1\Load\data"; under the root's empty group path it is just "data".
@@ -225,10 +230,15 @@
 
                     folder = new SesamFolderNodeViewModel(dirInfo.Name, dirInfo.FullName, groupPath, true, false, this, null) { IsInProject = false };
                     folderNodeViewModel.Add(folder);
+                    addedFolders.Add(dirInfo.Name, folder);
                 }
 
                 ShowAllFiles(folder);
             }
+
+            // Built after the subfolders are merged, so it also holds the folders added above.
+            var childrenByName = folderNodeViewModel.Children.ToLookup(n => n.Name, StringComparer.OrdinalIgnoreCase);
+            var addedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             var files = directoryInfo.GetFiles();
             foreach (var fileInfo in files)
@@ -240,8 +250,8 @@
                     continue;
 
                 // This lookup matches any child, folder or file, by case-insensitive name.
-                var fileNode = folderNodeViewModel.Children.SingleOrDefault(n => n.Name.Equals(fileInfo.Name, StringComparison.OrdinalIgnoreCase));
-                if (fileNode == null)
+                var fileNode = childrenByName[fileInfo.Name].SingleOrDefault();
+                if (fileNode == null && addedFileNames.Add(fileInfo.Name))
                 {
                     var file = new SesamFileNodeViewModel(fileInfo.Name, folderNodeViewModel.Folder, folderNodeViewModel, true, false, this) { IsInProject = false };
                     folderNodeViewModel.Add(file);
